The controller test double only remembers the last controller request it received. A test therefore cannot tell whether a handed-over request reached the controller once, twice, or after some other request. The double should record every request in order, and the routing test should check that the hand-over arrives exactly once.

QueueController's ProcessControllerRequest overwrites LastRequest with each incoming command and returns Reply. ControllerRoutesRepliesOfRegisteredControllers hands over "<OT_CheckMDBConnection/>", calls TCmdLineProcessor.ParseQAITXml(1) and asserts only that LastRequest equals QAITFeature.OT_CheckMDBConnection. That assert passes in two faulty cases. One is when the parser routes the same feature twice. The other is when it sends some unrelated command first and the feature last. Either way the history is lost, because only the final value survives.

The double should keep the full sequence of commands, a list that ProcessControllerRequest appends to alongside setting LastRequest. LastRequest stays as it is. Other tests construct QueueController with no arguments and may read LastRequest, so replacing it would break them. The summary on the LastRequest field still correctly says LastRequest keeps only the most recent command. The list is a readonly field initialised inline, so the parameterless construction those tests use still works unchanged. The list can live right above the method that fills it, with a doc comment explaining its relation to LastRequest. I use the fully qualified generic List, the same way the file already spells out Dictionary, so no import is needed.

In the test, CloseAllModule runs twice before the hand-over, and it may or may not make controller requests of its own. Asserting on the whole list would depend on that. Instead I record Requests.Count just before HandOver and look only at the entries after that point. Assert.Single on that tail fails if the parser routes nothing or more than one command. Its returned value is then compared with the feature, with the same object-typed equality the existing LastRequest assert uses.

Take a parser that routes the feature once. Today LastRequest is OT_CheckMDBConnection and the test passes. With the new check, Requests.Skip(before) holds just that value and it still passes. Now take a parser that routes the feature twice. LastRequest is still OT_CheckMDBConnection, so today's test passes. With the new check, the tail has two items and Assert.Single fails.

@@ -151,9 +151,16 @@
                 return null;
             }
 
+            /// <summary>
+            /// Every controller request's command in the order received, so a test can tell
+            /// whether a request was routed once or more than once; LastRequest is its last item.
+            /// </summary>
+            public readonly System.Collections.Generic.List<object> Requests = new System.Collections.Generic.List<object>();
+
             public override object ProcessControllerRequest(object aCommand, object aMessage)
             {
                 LastRequest = aCommand;
+                Requests.Add(aCommand);
                 return Reply;
             }
             /// <summary>
@@ -242,12 +249,15 @@
             Assert.True(modules.CloseAllModule());
             Assert.Equal(1, queue.SavedSettings);
 
+            // Requests made while closing are not part of the hand-over, so only later ones count.
+            int before = queue.Requests.Count;
             string launch = HandOver("<OT_CheckMDBConnection/>");
-            // Reads the handed-over request and routes it to the controller; the assert checks
-            // that LastRequest holds the feature value.
+            // Reads the handed-over request and routes it to the controller; the asserts check
+            // that LastRequest holds the feature value and that it was routed exactly once.
             TCmdLineProcessor.ParseQAITXml(1);
             File.Delete(launch);
             Assert.Equal(QAITFeature.OT_CheckMDBConnection, queue.LastRequest);
+            Assert.Equal(QAITFeature.OT_CheckMDBConnection, Assert.Single(queue.Requests.Skip(before)));
             // Clears the reply so a later broadcast gets null from this controller rather than
             // false.
             queue.ConnectionReply = null;
